A position and altitude query reports only the airspaces the aircraft is already in. Nothing reports the airspaces directly overhead whose floors it has not yet reached, so a caller who wants to warn about a climb has to sift the footprint matches and compare floors itself.

We want the index to answer, for a position and an altitude in feet MSL, which volumes start above, lowest floor first, with an optional limit on how far above to look. Floors must be resolved at the queried position. A volume that already holds the altitude must not be listed. Existing queries keep their results.

The altitude query is documented as returning volumes containing the position AND the altitude, floor-ascending. That answers "what am I in", but not "what will I enter if I climb". A volume over the same spot with a floor 500 ft higher is simply missing from the result, and nothing tells the caller that it exists.

A caller can get there today by taking the position-only query, resolving each floor at the coordinate, dropping what is below or already entered, and sorting. Every consumer would repeat the same rules, and the terrain point is easy to get wrong: an AGL floor has to be resolved at the queried position, as the existing summary says. The index already applies that rule when it orders matches, so the new question belongs beside it.

I considered widening the altitude query with a margin instead. That would mix volumes being occupied with volumes merely nearby in one list, and the caller would have to separate them again. A separate method, `GetAbove`, keeps the two answers distinct and leaves the signature that callers use now alone. The limit is an optional last argument, `withinFeet`, which defaults to positive infinity, so leaving it out means everything overhead.

Take an aircraft at 2500 ft over a point covered by two volumes with floors resolving to 3000 and 6000 ft. The altitude query returns neither, since neither contains 2500. `GetAbove` with no limit returns both, the 3000 ft one first. With `withinFeet` at 1000, the first has a gap of 500 and stays, while the second has a gap of 3500 and is dropped. At 3500 ft, the lower volume's floor is beneath the aircraft, so only the 6000 ft one is left, whether or not the lower one still contains the aircraft.

The delicate case is an altitude exactly on a floor. Whether `ContainsAltitude` treats the floor as inclusive is its own decision, and I don't want to copy a guess about it here. So I accept a floor equal to or greater than the altitude and then exclude any volume for which `ContainsAltitude` is true. If the floor counts as inside, the volume appears only in the altitude query; if it does not, the volume appears only as overhead. Either way a volume on the boundary is neither lost between the two answers nor reported by both.

The limit is inclusive, so a gap exactly equal to `withinFeet` is kept. A limit of zero leaves only floors level with the altitude that are not already counted as containing it, and a negative limit matches nothing. I see no reason to throw for that: an empty list is the natural answer to an empty band. Overlapping airspaces need no special treatment either, because being inside one volume does not hide another whose floor is higher.

Both results need the same ordering, evaluated at the same coordinate, so I move the comparison into a private `SortByFloor` and let both methods call it. The comparison itself stays as it is, including the unspecified order of volumes that tie on floor, and the remark about that moves with it. The comments on the class and on the altitude query should also point to the second question, so that a reader looking for overhead volumes finds the right method.

A test should pin the ascending order, the inclusive limit, and a volume whose floor equals the altitude appearing in exactly one of the two results. It should also cover a position outside every footprint, which ought to give an empty list, and an AGL volume over uneven ground, where two positions under the same footprint can differ on whether the floor is still overhead. The existing altitude query should be checked to return the same volumes in floor order as before.

@@ -7,7 +7,8 @@
 ///
 /// Unlike the flat centers case, this cannot be solved with a nearest-region lookup: airspaces
 /// overlap, so an aircraft can be inside several at once. A caller needs EVERY volume holding
-/// both the position and the altitude.
+/// both the position and the altitude. A caller planning a climb also needs the volumes
+/// overhead that it has not reached yet; see <see cref="GetAbove"/>.
 ///
 /// Each volume is bucketed into a coarse longitude/latitude grid at load, and a query tests
 /// only the volumes registered for its cell.
@@ -85,6 +86,7 @@
     /// Volumes containing the position AND the altitude (ft MSL), floor-ascending.
     /// Floors and ceilings are resolved at THIS position, because an AGL datum rises and
     /// falls with the terrain under the volume.
+    /// Volumes still overhead are left out; <see cref="GetAbove"/> returns those.
     /// </summary>
     public List<AirspaceVolume> GetContaining(WorldCoordinate coordinate, double altitudeFeetMsl)
     {
@@ -99,9 +101,39 @@
             }
         }
 
-        // Floor-ascending; List.Sort is unstable, so the order of volumes tying on floor is unspecified.
-        matches.Sort((a, b) =>
-            a.FloorFeetMsl(coordinate).CompareTo(b.FloorFeetMsl(coordinate)));
+        SortByFloor(matches, coordinate);
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Volumes over the position that start above the altitude (ft MSL), floor-ascending, so
+    /// the first one is the next to be entered in a vertical climb.
+    /// Only floors at most <paramref name="withinFeet"/> above the altitude count; by default
+    /// there is no limit. Floors are resolved at THIS position, as in the altitude query.
+    /// </summary>
+    public List<AirspaceVolume> GetAbove(
+        WorldCoordinate coordinate,
+        double altitudeFeetMsl,
+        double withinFeet = double.PositiveInfinity)
+    {
+        List<AirspaceVolume> horizontal = GetContaining(coordinate);
+        var matches = new List<AirspaceVolume>();
+
+        foreach (AirspaceVolume volume in horizontal)
+        {
+            double floor = volume.FloorFeetMsl(coordinate);
+            bool inBand = floor >= altitudeFeetMsl && floor - altitudeFeetMsl <= withinFeet;
+
+            // ContainsAltitude decides who owns an altitude exactly on the floor, so a volume
+            // is never reported both as containing the altitude and as above it.
+            if (inBand && !volume.ContainsAltitude(altitudeFeetMsl, coordinate))
+            {
+                matches.Add(volume);
+            }
+        }
+
+        SortByFloor(matches, coordinate);
 
         return matches;
     }
@@ -148,6 +180,13 @@
         }
     }
 
+    // Floor-ascending; List.Sort is unstable, so the order of volumes tying on floor is unspecified.
+    private static void SortByFloor(List<AirspaceVolume> matches, WorldCoordinate coordinate)
+    {
+        matches.Sort((a, b) =>
+            a.FloorFeetMsl(coordinate).CompareTo(b.FloorFeetMsl(coordinate)));
+    }
+
     private static int CellIndex(double degrees)
         => Mathf.FloorToInt((float)degrees / CellDegrees);
 
